The last-hand results are meant to be listed strongest hand first, but equal hand values are not always separated properly. Two players with the same pair are ordered by chips won even when one holds a better kicker, so a short stack that wins only the main pot can appear below a weaker hand that took a larger side pot. Sorting can also fail outright when two tied results have different numbers of winning cards. Kickers should decide before chips, uneven card counts should give a consistent order with the fuller record first, and the recorded cards must keep their order.

The comparer has three tiers today: hand value, then the cards in winningCards, then chipsWon. The comment on winningCards says that it holds the cards that helped to create the best hand, with two pairs as its example. For a pair or two pairs that leaves out the kickers, which exist only in handCards, documented as all 5 of the player's cards. Compare never looks at handCards, so a tie on the paired cards goes straight to chips.

Chips are a poor substitute for a kicker. In a simple pot the better kicker also wins the money, so the order usually comes out right by luck. With side pots it does not: a player who is all in for little can hold the best hand and collect less than a weaker hand that wins the side pot. The doc comment promises descending strength, and in that case the list breaks the promise.

Take p1 with winning cards 9 9, hand cards 9 9 K 5 3 and 300 chips, and p2 with winning cards 9 9, hand cards 9 9 Q J 4 and 900 chips, both with the same hand value. Under the present lines the card loop finds 9 against 9 twice and returns 0, CompareChipsWon sees 300 against 900 and returns 1, and p2 sorts ahead. With a kicker tier in between, the hands sorted high to low are K 9 9 5 3 and Q J 9 9 4, the first position gives K over Q, and the result is -1. The chips are never consulted.

The second weakness sits in the card loop itself. It runs to p1.winningCards.Count and indexes p2.winningCards with the same i. If p1 has 9 9 and p2 has an empty list under the same hand value, reading index 0 of p2 throws ArgumentOutOfRangeException. Swap the arguments and the loop body never runs, the method returns 0, and chips decide. So the answer depends on which side a result happens to be passed on. PokerView sorts the list with a LastHandResultData as the comparer, and List.Sort wraps an exception from a comparer in InvalidOperationException, so the failure would surface there. Whether such uneven records arise in play probably depends on how folded hands are recorded, which still has to be checked.

Stopping at the shorter list is necessary but not enough. If a shared prefix counted as a tie, an empty list would tie with a pair of 9s and also with a pair of 7s, although those two differ from each other, and chips could then put the three in a circle. A sort needs a consistent order. So once the shared positions are equal, the longer list goes first. For 9 9 against an empty list that gives -1, and 1 with the arguments swapped.

For the winning cards I keep the comparison in recorded order. Sorting them by value looks tidy but would be wrong for a full house: 9 9 9 K K would lose to 8 8 8 A A with aces high, because the pair would be compared before the three of a kind. A low straight that uses its ace as the bottom card has a similar trap. Position by position is what the code does now, and any list that puts the deciding cards first keeps its meaning. I note on the field that position matters.

Kickers are different, because nothing says where they stand in handCards. They have to be compared from high to low, so that tier needs sorting. I do not need to pick the kickers out of the five cards first. The tier runs only when the winning cards already match value for value, and equal cards in both hands cannot affect which unmatched card is met first in descending order. That avoids matching cards by identity, which would depend on how CardInfo defines equality.

The sort must work on a copy. LastHandResult reads handCards by index to fill its card slots, so sorting the stored list in place would rearrange what the player sees as a side effect of ordering the rows. It would also alter a serializable record from inside a comparison. The copy costs little for five cards, and it is made only when hand value and winning cards both tie.

Both card tiers can share one list comparison, and that in turn can share one single-card comparison with the sort. The single-card comparison uses only the greater-than and less-than operators already applied to Value, so I make no new assumption about its type. How an ace ranks stays whatever Value says, as in the present loop. With two tiers after the hand value and then chips, the nested if and else in Compare becomes hard to follow, so I let each tier run only while the result is still 0 and return once at the end.

Most other results stay put. Different hand values still decide at once, and winning lists of equal length still give the answer they give now at the first difference. Genuine split hands, where all five values match, still fall to chipsWon with the larger amount first. The one assumption to confirm is that handCards really is filled with the five cards its comment describes; if it held only private cards, the kicker tier could separate hands that should be equal.

Tests should pin the K kicker with 300 chips ahead of the Q kicker with 900, in both argument orders, and a kicker lower than the pair, such as 9 9 6 3 2 ahead of 9 9 5 4 2. They should cover 9 9 against an empty winning list both ways, expecting -1 and 1, and a full tie that falls through to chips. A shuffled handCards list should sort the same and still have its original sequence afterwards.

@@ -2,7 +2,8 @@
  * Holds the serializable record of the last hand: each player's cards, best-hand cards, hand value
  * and chips won, plus the cards on the table. LastHandResultData also acts as its own comparer, so
  * a list of results can be sorted with the strongest hand first. Ties are broken first by the
- * winning cards, compared position by position, and then by chips won.
+ * winning cards, compared position by position, then by the kickers among the hand cards, and
+ * then by chips won.
  */
 using System.Collections.Generic;
 using System;
@@ -22,12 +23,13 @@
     public int playerID;
     public string playerName;
     /// <summary>
-    /// all 5 player hand cards
+    /// all 5 player hand cards, kickers included, in no particular order
     /// </summary>
     public List<CardInfo> handCards = new List<CardInfo>();
 
     /// <summary>
     /// cards that helped to create best hand possible //ex: 2 pairs
+    /// compared between players position by position, so their order matters
     /// </summary>
     public List<CardInfo> winningCards = new List<CardInfo>();
 
@@ -44,22 +46,23 @@
 
     /// <summary>
     /// Returns a negative value when p1 should come first, so sorting gives descending order. For
-    /// example, a higher handValue for p1 gives -1 and p1 sorts ahead. Card values are checked only
-    /// when the hand values tie, and chips only when the card values also tie.
+    /// example, a higher handValue for p1 gives -1 and p1 sorts ahead. Winning cards are checked only
+    /// when the hand values tie, kickers only when the winning cards also tie, and chips only when
+    /// the kickers tie as well.
     /// </summary>
     public int Compare(LastHandResultData p1, LastHandResultData p2) {
         int comparisonResult = CompareByHandValue(p1, p2);
         if (comparisonResult == 0) {
             // compare card values
             comparisonResult = CompareCardValuesOfHand(p1, p2);
-            if (comparisonResult == 0) {
-                return CompareChipsWon(p1, p2);
-            } else {
-                return comparisonResult;
-            }
-        } else {
-            return comparisonResult;
         }
+        if (comparisonResult == 0) {
+            comparisonResult = CompareKickers(p1, p2);
+        }
+        if (comparisonResult == 0) {
+            comparisonResult = CompareChipsWon(p1, p2);
+        }
+        return comparisonResult;
     }
 
     private int CompareByHandValue(LastHandResultData p1, LastHandResultData p2) {
@@ -73,15 +76,45 @@
     }
 
     private int CompareCardValuesOfHand(LastHandResultData p1, LastHandResultData p2) {
-        // Loops over p1's winningCards only, and the first differing Value decides the result. For
-        // example, pairs of 9 against pairs of 7 return -1 at index 0.
-        for (int i = 0; i < p1.winningCards.Count; i++) {
-            if (p1.winningCards[i].Value > p2.winningCards[i].Value) {
-                return -1;
+        // Kept in recorded order. For example, pairs of 9 against pairs of 7 return -1 at index 0.
+        return CompareCardLists(p1.winningCards, p2.winningCards);
+    }
+
+    /// <summary>
+    /// Runs when the winning cards tie, so going through all hand cards from high to low finds the
+    /// highest kicker that differs. For example, 9 9 K 5 3 sorts ahead of 9 9 Q J 4.
+    /// </summary>
+    private int CompareKickers(LastHandResultData p1, LastHandResultData p2) {
+        return CompareCardLists(SortedHighToLow(p1.handCards), SortedHighToLow(p2.handCards));
+    }
+
+    /// <summary>
+    /// The first differing Value decides. If all shared positions tie, the longer list sorts first.
+    /// </summary>
+    private int CompareCardLists(List<CardInfo> cards1, List<CardInfo> cards2) {
+        int sharedCount = Math.Min(cards1.Count, cards2.Count);
+        for (int i = 0; i < sharedCount; i++) {
+            int comparisonResult = CompareCards(cards1[i], cards2[i]);
+            if (comparisonResult != 0) {
+                return comparisonResult;
             }
-            if (p1.winningCards[i].Value < p2.winningCards[i].Value) {
-                return 1;
-            }
+        }
+        return cards2.Count.CompareTo(cards1.Count);
+    }
+
+    private List<CardInfo> SortedHighToLow(List<CardInfo> cards) {
+        // sort a copy, the recorded order is used for display
+        List<CardInfo> sortedCards = new List<CardInfo>(cards);
+        sortedCards.Sort(CompareCards);
+        return sortedCards;
+    }
+
+    private int CompareCards(CardInfo card1, CardInfo card2) {
+        if (card1.Value > card2.Value) {
+            return -1;
+        }
+        if (card1.Value < card2.Value) {
+            return 1;
         }
         return 0;
     }
